The pie-chart builder keeps slice labels and slice values in two separate lists that only line up by position, and it tests optional amounts with wordy `HasValue is false` and `.Value` chains. A future change could easily add a value without its label and mislabel a chart with no compile error. Please make each label travel together with its value for both the phase pie and the area pie, and make the optional-amount checks read plainly. The slices, their order, their labels and the rules for dropping them must stay exactly as they are.

`Phases` fills two lists side by side, `values` and `labels`, and each slice needs an `Add` on both. Nothing ties the two calls together: the pairing exists only because both happen in the same place, once in the loop and once more for the non-crystalline amount. `Areas` has the same weakness in another form, with names in one collection expression and numbers in another, matched by position. If someone inserts a slice and forgets one half, or swaps two entries, the code still compiles and the chart is wrong.

The second awkwardness is how the optional amounts are read. The loop first skips a null phase, then copies `Percentage` into a local, then tests `percentage.HasValue is false || double.IsFinite(percentage.Value) is false || percentage.Value <= 0d` and continues. The reader has to negate three conditions to learn what is kept, and `.Value` appears again when the number is stored. The non-crystalline check repeats the same `HasValue` and `Value` pairing. A pattern that binds the number when it is present says this once.

I will hold the slices in one list of `(string Label, double Value)` tuples, so a slice cannot be added without both parts. `PieSlices` still takes labels and values separately, so a small private helper, `ToPieSlices`, splits the list at the very end, and both methods go through it. Changing `PieSlices` to accept pairs would reach further, since other code probably reads its two collections, and that is not needed here. A LINQ pipeline would also work for the phases, but the non-crystalline slice depends on whether any phase survived, so a list that can be counted is the simpler fit. `List<T>.ConvertAll` does the split without another import.

The loop condition has to be turned round with care. Today a percentage is dropped when it is missing, not finite, or at most zero; the positive form keeps it when it is present, finite and above zero. For finite numbers `> 0d` is the exact opposite of `<= 0d`, and the finiteness test still comes first, so NaN and infinity stay out. Using `phase?.Percentage` folds in the null-entry check, because a null phase gives no percentage and the pattern fails. When the pattern matches, `phase` is known to be non-null, so reading `phase.Label` is safe. The pattern relies on `Percentage` and `NonCrystallineAmount` being ordinary nullable numbers, which their `HasValue` and `Value` use strongly suggests.

Take phases A at 60, B at NaN, a null entry and C at 25, with a non-crystalline amount of 15. The present lines give labels A, C, Non-crystalline and values 60, 25, 15. The new lines collect (A, 60), (C, 25) and (Non-crystalline, 15), and split into the same two sequences. If the only phase is at 0, the list stays empty, the count check fails, and the result has no slices even when the non-crystalline amount is 15, just as now. The non-crystalline check has no finiteness test today; I keep it that way, since tightening it would change results.

For `Areas`, the early return of `PieSlices.Empty` on a zero peak area stays in front. A peak area of 30 with a background of 70 still yields Peaks 30 and Background 70 in that order. The one small difference is that the two collections now arrive as lists, whereas the compiler currently picks the type for the collection expressions. `Phases` already passes lists to the same constructor, so that is accepted.

Both the chart collector and the experimental results view model call `Phases` and `Areas` with a single results object and take back a `PieSlices`, so they need no change. A test should pin the label and value sequences together for the mixed example above, the case where no phase survives but a non-crystalline amount exists, and the peak and background pair in order, along with the empty result for a zero peak area.

@@ -15,35 +15,26 @@
     {
         ArgumentNullException.ThrowIfNull(results);
 
-        var values = new List<double>();
-        var labels = new List<string>();
+        var slices = new List<(string Label, double Value)>();
 
         // A null phase list yields no slices rather than an exception; null entries are skipped
         // too.
         foreach (ResultsPhase? phase in results.Phases ?? [])
         {
-            if (phase == null)
-                continue;
-
-            var percentage = phase.Percentage;
             // Missing, NaN, infinite, zero and negative percentages are dropped so the pie never
             // gets a slice it cannot draw.
-            if (percentage.HasValue is false || double.IsFinite(percentage.Value) is false || percentage.Value <= 0d)
-                continue;
-
-            values.Add(percentage.Value);
-            labels.Add(phase.Label);
+            if (phase?.Percentage is { } percentage && double.IsFinite(percentage) && percentage > 0d)
+                slices.Add((phase.Label, percentage));
         }
 
         // The non-crystalline slice is added only when at least one phase slice exists, so it
         // never forms a pie on its own.
-        if (values.Count > 0 && results.NonCrystallineAmount.HasValue && results.NonCrystallineAmount.Value > 0d)
+        if (slices.Count > 0 && results.NonCrystallineAmount is { } nonCrystalline && nonCrystalline > 0d)
         {
-            values.Add(results.NonCrystallineAmount.Value);
-            labels.Add("Non-crystalline");
+            slices.Add(("Non-crystalline", nonCrystalline));
         }
 
-        return new PieSlices(labels, values);
+        return ToPieSlices(slices);
     }
 
     /// <summary>Builds pie slices for weighted peak and background areas (omitted when the peak area is zero).</summary>
@@ -58,6 +49,20 @@
         if (results.CrystallineArea.Value is 0d)
             return PieSlices.Empty;
 
-        return new PieSlices(["Peaks", "Background"], [results.CrystallineArea.Value, results.BackgroundArea.Value]);
+        return ToPieSlices(
+        [
+            ("Peaks", results.CrystallineArea.Value),
+            ("Background", results.BackgroundArea.Value),
+        ]);
+    }
+
+    /// <summary>Splits labeled values into the separate collections that <see cref="PieSlices"/> takes.</summary>
+    /// <param name="slices">Slices in chart order, each label paired with its value.</param>
+    /// <returns>Pie slices in the same order as <paramref name="slices"/>.</returns>
+    private static PieSlices ToPieSlices(List<(string Label, double Value)> slices)
+    {
+        return new PieSlices(
+            slices.ConvertAll(slice => slice.Label),
+            slices.ConvertAll(slice => slice.Value));
     }
 }
